The create-contact page only lets a contact detail row be added or removed. A mistyped value cannot be corrected: the user must delete the row and enter it again, and the new row lands at the end of the list. Typing the corrected value under the same code is refused because that code is already used.

Users should be able to pick an existing row, see its code and value in the entry fields, change them, and save the row back in the same position. They should also be able to cancel the edit. The one-row-per-code rule must still hold against the other rows.

Today the detail rows are handled by two commands. AddContactDetails runs AddContactDetailsAsync, which refuses a blank Value, refuses a Code already present in ContactDetails, and otherwise appends a new ContactDetailsDto with the trimmed value. RemoveContactDetails removes whatever row it is given. There is nothing in between. A row, once added, is frozen until it is deleted, and the duplicate check stops the obvious workaround. Suppose a row with some code holds "555" and the user enters "556" under the same code. The `ContactDetails.Any(x => x.Code == Code)` test matches the existing row and the ExistError alert appears. The only path is to remove the row and add it again, which also moves it to the end of the list.

I want an edit mode inside the view model. A new command takes a row as its parameter. It remembers that row, loads its Code and Value into the entry properties, and reports that an edit is in progress. The existing AddContactDetails command then does double duty. With no row being edited it appends as before. With a row being edited it replaces that row at its own index. A second new command cancels the edit. Reusing AddContactDetails means the page needs no second save command binding and no second save path, and the blank-value and duplicate-code checks stay in one place.

Loading the row only helps if the entry fields show the values. Right now Code and Value are plain auto-properties, and the comment on Value says it raises no change event. That is why AddContactDetailsAsync calls OnPropertyChanged(nameof(Value)) by hand after clearing it. If BeginEdit set them silently, the picker and entry would keep their old contents. So both get backing fields and raise PropertyChanged from their setters, the way SelectedCountry already does. The manual notification in AddContactDetailsAsync becomes redundant and goes away, and the comment on Value is rewritten so it is true again. Code raising an event it did not raise before is harmless for bindings that only write to it.

The edit state is a single private field, _editedRow, null when a new row is being entered. A read-only IsEditingContactDetails property derived from it lets the page switch a button label or show the cancel button. It is computed, so every place that changes _editedRow has to raise its change event. I keep those places to two: the begin method, and an EndEditContactDetails method that clears the field, resets Value to an empty string and raises the event. Saving, cancelling and removing the edited row all end through that one method.

The duplicate check has to ignore the row being edited. Otherwise saving an unchanged code always trips ExistError, which is exactly today's problem. The condition becomes "another row has this code": `x.Code == Code && !ReferenceEquals(x, _editedRow)`. I use reference equality on purpose. The row handed to the edit command is the very instance in the collection, and I do not know whether ContactDetailsDto overrides Equals. Reference identity is the one thing guaranteed to mean "this row". Changing the code during an edit stays possible, and it is still refused when some other row already holds the new code.

For the replacement I look the row up with IndexOf and assign through the ObservableCollection indexer. That raises a Replace notification, so a bound list updates that one item in place instead of removing and re-inserting it. If the index comes back negative, the row has vanished from the collection by some other route, perhaps a subclass resetting the list. In that case I fall back to Add rather than throw, so the user's input is not lost. A fresh ContactDetailsDto is built in both branches. I do not mutate the old one, because its properties probably do not notify, and a mutated object would not refresh in the list.

Removal needs one adjustment. If the user deletes the row currently being edited, the view model would otherwise keep a reference to a row that no longer exists, and the next save would hit the fallback and quietly append. So RemoveContactDetails now calls a small method. It removes the row exactly as before, and only when the removal succeeded and the row is the edited one does it end the edit. A row that is not in the list still leaves everything unchanged, which keeps the promise in the existing comment. I extend that comment with the new clause.

BeginEditContactDetails ignores a null parameter or a row that is not in ContactDetails. A stale tap on an item that was just removed then does nothing instead of entering an edit of a ghost row. Starting an edit while another edit is open simply switches to the new row. The previous row is untouched, since nothing was saved.

Two examples. Rows are [A:"555", B:"x@y"], where A and B stand for two codes. The user edits the first row, types " 556 " and presses add. Today that input under code A gives ExistError and the list is unchanged. With the change, the Any test skips the edited row, so nothing matches. Index 0 is replaced with A:"556", the list stays [A:"556", B:"x@y"], Value becomes "" and IsEditingContactDetails is false. Second case: the same edit with the code switched to B. The B row is a different instance, so the test matches it and ExistError appears. The edit stays open with the user's input intact, because EndEditContactDetails is only reached in the success branch.

Cancel clears Value and leaves Code where it was. That matches what a successful add does today, where only Value is reset. CreateContactAsync is deliberately left alone. An edit left open when the contact is submitted simply is not applied, because ContactDetails still holds the last saved rows, and that is the least surprising outcome.

EditContactViewModel derives from this class. It keeps working because nothing it could rely on changes shape. Code and Value keep their names, types and public setters, RemoveContactDetails keeps its type, and the constructor signatures are the same. The subclass probably loads existing details into ContactDetails; those rows become editable with no further work. The page can bind the two new commands when it is ready, and until then it behaves as before.

The file header summarises how rows are built, so it gains a sentence about editing. The summary on AddContactDetailsAsync changes from "adds" to "adds or replaces" and from "a code already added" to "a code used by another row".

A test should pin down these cases. Saving an edit with the same code replaces in place and keeps the count and order. Changing to a code held by another row is refused and leaves the edit open. Removing the edited row ends the edit, so a following add appends. Cancel clears Value and the editing flag. A plain add with no edit open still appends and still refuses a duplicate code.

@@ -1,7 +1,9 @@
 /*
  * Backs the create-contact page. SetSubjectDetails records whose contact is being made, and
  * GetCountriesAsync fills the country list and preselects the user's country. AddContactDetails
- * and RemoveContactDetails build the list of code/value rows. CreateContactCommand checks the name
+ * and RemoveContactDetails build the list of code/value rows. EditContactDetails loads a row back
+ * into Code and Value so that AddContactDetails saves it in place; CancelEditContactDetails drops
+ * the edit. CreateContactCommand checks the name
  * and country before sending everything to the contacts service. On success the page is popped
  * from the navigation stack. On failure the server's error is shown and the entered data stays.
  */
@@ -28,14 +30,20 @@
     private SubjectNames _subjectType;
     private ObservableCollection<DirectoryItemDto> _countries = new();
     private DirectoryItemDto _selectedCountry;
+    private ContactCode _code;
+    private string _value;
+    /// <summary>The row loaded by EditContactDetails; null while a new row is being entered.</summary>
+    private ContactDetailsDto _editedRow;
 
     public CreateContactViewModel(ContactsService contactsService)
     {
         _contactsService = contactsService;
         AddContactDetails = new Command(async () => await AddContactDetailsAsync());
         // Removes the row passed as the command parameter; a row not in the list leaves the list
-        // unchanged.
-        RemoveContactDetails = new Command<ContactDetailsDto>(row => ContactDetails.Remove(row));
+        // unchanged. Removing the row being edited also ends the edit.
+        RemoveContactDetails = new Command<ContactDetailsDto>(RemoveContactDetailsRow);
+        EditContactDetails = new Command<ContactDetailsDto>(BeginEditContactDetails);
+        CancelEditContactDetails = new Command(EndEditContactDetails);
         CreateContactCommand = new Command(async () => await CreateContactAsync());
         MyLoadCountriesCommand = new Command(async () => await GetCountriesAsync());
     }
@@ -46,6 +54,8 @@
 
     public Command AddContactDetails { get; }
     public Command RemoveContactDetails { get; }
+    public Command EditContactDetails { get; }
+    public Command CancelEditContactDetails { get; }
     public Command CreateContactCommand { get; }
     public Command MyLoadCountriesCommand { get; }
 
@@ -59,12 +69,22 @@
     public List<ContactKinds> Kinds { get; } = Enum.GetValues<ContactKinds>().ToList();
     public List<Gender> Genders { get; } = Enum.GetValues<Gender>().ToList();
     public List<ContactCode> Codes { get; } = Enum.GetValues<ContactCode>().ToList();
-    public ContactCode Code { get; set; }
-    /// <summary>
-    /// Value raises no change event of its own, so AddContactDetailsAsync raises one by hand after
-    /// clearing it.
-    /// </summary>
-    public string Value { get; set; }
+    public ContactCode Code
+    {
+        get => _code;
+        set { _code = value; OnPropertyChanged(); }
+    }
+    /// <summary>
+    /// Code and Value raise change events so that loading a row for editing shows its data in the
+    /// entry fields, and clearing Value after a save empties the entry.
+    /// </summary>
+    public string Value
+    {
+        get => _value;
+        set { _value = value; OnPropertyChanged(); }
+    }
+    /// <summary>True while a row loaded by EditContactDetails is being changed.</summary>
+    public bool IsEditingContactDetails => _editedRow != null;
     public ObservableCollection<ContactDetailsDto> ContactDetails { get; } = new();
 
     public ObservableCollection<DirectoryItemDto> Countries
@@ -100,22 +120,55 @@
         SelectedCountry ??= Countries.FirstOrDefault(x => x.Id == RuntimeStorage.Instance().CurrentUser?.CountryId);
     }
 
-    /// <summary>Adds the Code/Value row; an empty value or a code already added is refused.</summary>
+    /// <summary>
+    /// Adds the Code/Value row, or replaces the row being edited in place; an empty value or a code
+    /// used by another row is refused.
+    /// </summary>
     private async Task AddContactDetailsAsync()
     {
-        // Only one row per code is allowed. If a row with a given code already exists, another row
-        // with that code is refused whatever its value.
+        // Only one row per code is allowed. If another row with a given code already exists, a row
+        // with that code is refused whatever its value. The row being edited does not count, so its
+        // value can change while its code stays.
         if (string.IsNullOrWhiteSpace(Value))
             await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), TranslateService.Translate("ValueError"));
-        else if (ContactDetails.Any(x => x.Code == Code))
+        else if (ContactDetails.Any(x => x.Code == Code && !ReferenceEquals(x, _editedRow)))
             await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), TranslateService.Translate("ExistError"));
         else
         {
             // The value is stored trimmed, so " 555 " becomes "555".
-            ContactDetails.Add(new ContactDetailsDto { Code = Code, Value = Value.Trim() });
-            Value = "";
-            OnPropertyChanged(nameof(Value));
+            var row = new ContactDetailsDto { Code = Code, Value = Value.Trim() };
+            var index = _editedRow == null ? -1 : ContactDetails.IndexOf(_editedRow);
+            if (index >= 0)
+                ContactDetails[index] = row;
+            else
+                ContactDetails.Add(row);
+            EndEditContactDetails();
         }
+    }
+
+    /// <summary>Loads a row of the list into Code and Value; a row not in the list is ignored.</summary>
+    private void BeginEditContactDetails(ContactDetailsDto row)
+    {
+        if (row == null || !ContactDetails.Contains(row))
+            return;
+        _editedRow = row;
+        Code = row.Code;
+        Value = row.Value;
+        OnPropertyChanged(nameof(IsEditingContactDetails));
+    }
+
+    /// <summary>Leaves edit mode and clears Value; Code keeps its current choice.</summary>
+    private void EndEditContactDetails()
+    {
+        _editedRow = null;
+        Value = "";
+        OnPropertyChanged(nameof(IsEditingContactDetails));
+    }
+
+    private void RemoveContactDetailsRow(ContactDetailsDto row)
+    {
+        if (ContactDetails.Remove(row) && ReferenceEquals(row, _editedRow))
+            EndEditContactDetails();
     }
 
     private async Task CreateContactAsync()
